When a CSV export goes wrong there is nothing to go on. A field that cannot be converted is quietly written as an empty value, so the output looks fine but is missing data. A failed export just rethrows, with no record of which query or output file was involved. There is also no record of how many rows a good export wrote. Exports should leave a trace of blanked fields, failures and row totals, without changing the CSV or the exceptions callers see.

Today `ExportToCSVfile` reads each row and converts each non-null field inside a try block. The bare `catch // assume it was null` sets `data` to an empty string and moves on. That comment is misleading, because `dr.IsDBNull(i)` has already ruled out null at that point. Whatever lands in the catch is a real conversion failure, and it disappears without a sign. The outer `catch (Exception)` only does `throw;`, so the exception reaches the caller with nothing about which `fileOut` or `sqlQuery` it came from. On success nothing says how many rows were written.

I'll use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I'll write it fully qualified, so the using block stays as it is. With no listener configured it costs next to nothing, and it is probably compiled in, since SDK projects define TRACE by default. Throwing from the inner catch is not an option: the comment says a bad field must not stop the export. Wrapping the outer exception in a new one would change what callers catch. So the rethrow stays `throw;`, the blanked field stays empty, and the only new behaviour is trace output.

To make a warning useful it has to say where the problem is. I'll declare `rowCount` and `blankedFields` next to `Encoding utf8` and increment `rowCount` at the top of the `while (dr.Read())` body, so it gives the 1-based data row, not counting the header. Inside the catch I'll name the column with `dr.GetName(i)`, which comes from the schema and is safe to call. I'll avoid calling `GetFieldType` again there, because that call may itself be what failed. I'll add the exception's type name and message. The counters are declared in the try block, so the summary after `dr.Close()` can read them. The outer catch can't and doesn't need to; it logs `fileOut`, `sqlQuery` and the message before rethrowing. I'll reword the inner comment so it no longer claims the value was null.

Take an example. Suppose a query like the one the library tests run, `select cm, seen from Extra`, returns two rows and the `seen` value in row 2 fails to convert. Today the file gets a header and two lines, the second ending in a bare comma, and nothing else happens. With the change the file is byte-for-byte the same. The trace gets "ExportCSV: row 2, column 'seen' could not be converted and was written empty (…)" with the exception type and message, then "ExportCSV: wrote 2 rows to '<fileOut>', 1 fields written empty after a conversion failure." If the query names a missing table, the caller still gets the same SQLite exception. Before it propagates, an error trace names the output path and the query text.

A test should check three things. The CSV content is unchanged. An exception from a bad query still reaches the caller. A listener attached to `Trace.Listeners` receives the summary with the right row count for a normal export.

@@ -58,6 +58,9 @@
                 //getting the table schema from the datareader, to fetch the column names, to be put in CSV file as header, if required
                 DataTable dtSchemaTable = dr.GetSchemaTable();
                 Encoding utf8 = Encoding.UTF8;
+                // Counted for the trace output; rowCount is the 1-based data row, header excluded.
+                long rowCount = 0;
+                int blankedFields = 0;
                 // Overwrites any existing file. Encoding.UTF8 also writes a byte order mark.
                 using (StreamWriter sw = new StreamWriter(fileOut, false, utf8))
                 {
@@ -67,6 +70,7 @@
                     //read the records from the database one by one, and populate the same in the CSV file
                     while (dr.Read())
                     {
+                        rowCount++;
                         //lineStr holds the output row string
                         string lineStr = string.Empty; 
                         // A null field is written as nothing, but the delimiter is still added, so
@@ -88,10 +92,15 @@
                                         data = dr.GetDouble(i).ToString();
                                     else data = dr.GetFieldAffinity(i) == TypeAffinity.Text ? dr.GetString(i) : Convert.ToString(dr.GetValue(i));
                                 }
-                                catch // assume it was null
+                                catch (Exception ex) // nulls are skipped above, so this is a real conversion failure
                                 {
                                     // A field that fails to convert becomes empty rather than
-                                    // stopping the export.
+                                    // stopping the export, but the failure is traced so the
+                                    // blank value can be found in the output.
+                                    blankedFields++;
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "ExportCSV: row {0}, column '{1}' could not be converted and was written empty ({2}: {3})",
+                                        rowCount, dr.GetName(i), ex.GetType().Name, ex.Message);
                                     data = string.Empty;
                                 }
                                 // remove any internal double quotes
@@ -118,10 +127,16 @@
                 }
                 //close the reader
                 dr.Close();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExportCSV: wrote {0} rows to '{1}', {2} fields written empty after a conversion failure.",
+                    rowCount, fileOut, blankedFields);
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ExportCSV: export to '{0}' failed for query '{1}': {2}",
+                    fileOut, sqlQuery, ex.Message);
                 throw;
             }
             finally
